The OPC driver report repeats itself and does not say what is new. The report made when a project opens is not remembered, so the first timer check shows the same report and the same warning box again. Later timer reports list only the current modules, so a user cannot tell which were loaded or unloaded since. The opening report should count as the last report, timer reports should also name the modules that appeared or disappeared, and the warning box should come up only when an incompatible driver is new since the last report.

The weakness starts in ProjectOpenedEventHandler. It passes the freshly queried list straight to ShowInfo and then arms the timer, and its own comment admits that mPreviousInstalledOpcDriverList is not updated there. The only place that fills that list is the end of ShowInfoViaTimerEvent. So the first tick after opening compares the current modules with whatever an earlier timer report left behind, which is nothing at all for the first project of a session.

Take one incompatible path, say C:\Drivers\A.dll, loaded while the project opens. The opening report lists it and shows the warning box. On the first tick the stored list is empty, the intersection count is 0 and equals the stored count of 0, but 0 does not equal the new count of 1, so the early return is not taken. The user gets the same report and the same box a second time although nothing happened in between.

The second gap is in what a timer report says. The comparison in ShowInfoViaTimerEvent yields only a yes or no, and DoShowInfo receives the current list alone. A module that has gone away is therefore never mentioned; the user sees a shorter list and has to remember the longer one. A module that has arrived is mixed in with the rest in sorted order.

The box has the same trouble. In DoShowInfo any incompatible driver leads to ShowNotificationMessageBox, whether the user was told about it before or not. Suppose the stored list is A.dll and B.dll, both incompatible, and B.dll is unloaded. The intersection is 1 against a stored count of 2, so a report follows, and it warns again about A.dll, which is old news. A modal box that returns when things improve teaches people to click it away.

What I want is one notion of the last report and one description of how the current modules differ from it. I put the difference into a small private nested class, OpcDriverChangeSet, holding the added paths, the removed paths and whether this is the first report of an opened project. Its NeedsReport property is true for a first report or when either list has an entry. Both callers pass lists that should hold each path once, and for those this gives the same answer as the present count comparison.

An obvious smaller fix is to copy the opening list into the stored list inside ProjectOpenedEventHandler. That would silence the repeated first tick, but it would leave the timer reports as mute as they are now and the box as insistent. It would also keep two places that each have to remember to store what was shown. Since the difference is needed at the moment of reporting, the storing belongs there as well.

That leads to ShowInfo, right where it calls DoShowInfo. When the timer calls ShowInfo from a pool thread, the report is probably posted to the UI thread and drawn later, so storing the list in ShowInfoViaTimerEvent would overwrite the old list before the difference is taken. Every report would then look unchanged. Building the change set, storing the list and reporting therefore happen together in ShowInfo, immediately before DoShowInfo runs.

Moving the storing has a cost that I have to cover. If the UI thread is busy for longer than one timer interval, two ticks can both see the old list and both ask for a report. So ShowInfo checks NeedsReport again: the first request stores the list, the second finds no difference and returns. The check in ShowInfoViaTimerEvent stays as a cheap early exit that avoids asking at all.

I store the list before DoShowInfo and not after it. The warning box is most likely modal and pumps messages, and mLock does not stop the same thread from entering again, so a waiting report could run while the box is open. With the list already stored, such a report compares against what is on the screen. The change set keeps its own copies, made with ToList, so clearing the stored list afterwards does not disturb it.

Opening a project must still always give a full report, even if the same modules were reported for the previous project or there are none. BeginReportSeries clears the stored list and marks the next report as the first. I query the controllers into a local variable before calling it, because the query probably pumps messages too, and a late timer report handled in that window would otherwise use up the mark. The first report prints no change section, since everything in it is new and the list already says so.

In DoShowInfo I replace the isCompatible flag with a list of the incompatible paths. Both branches that set the flag to false now add the path, and an empty list means compatible, so the outcome and the two closing headlines follow the same rule as before. The list lets me ask a single question at the end, namely whether any incompatible path is among the added ones, and only then show the box. The alternative, a second flag next to the first, would have to be set in both branches and kept in step. The comment about unsupported drivers mentions the flag by name and has to change with it.

With these rules the first example becomes quiet: opening reports and stores A.dll, the tick finds nothing added or removed, and no second report or box appears. In the second example, A.dll and B.dll shrinking to A.dll, the report lists A.dll, prints that B.dll is no longer loaded, ends with the incompatible headline and shows no box. If B.dll is loaded again later, it counts as added and the box returns, which I consider right because the situation did get worse again.

If all modules vanish, the current list is empty, so the loop prints nothing and the change section is the only trace of what was there. A project opened without any queried controller may report an empty list while modules are in fact loaded; the first tick then names them as newly loaded, which is accurate relative to the last report. Path comparison stays ordinal, as it is in the present Intersect call. The change lines are sorted, matching the order of the main list.

Tests should pin down that an unchanged tick after opening prints nothing and shows no box, that an added incompatible path shows exactly one box, and that a removal names the path without a box. They should also cover opening a second project with the same modules, which must report in full again and warn again, and two requests with the same list in a row, of which only the first may print. The private timer and the static thread check probably make this awkward without some seam, so the difference itself is the part I would test most thoroughly.

@@ -3,8 +3,11 @@
  * with a warning box when incompatible ones are present. When its feature is activated, Run
  * subscribes to project open and close events. Opening a project queries each controller through
  * the driver properties service and reports the collected module paths. It then arms a one-shot 20
- * s timer; each tick re-reads the modules, reports only if the set changed, and re-arms itself.
- * Closing a project stops the timer, and mLock serialises reporting and the stored previous list.
+ * s timer; each tick re-reads the modules, reports only if the set changed since the last report,
+ * and re-arms itself. The report made on opening counts as the first one; later reports also name
+ * the modules loaded or unloaded since, and the warning box appears only when an incompatible
+ * module is new. Closing a project stops the timer, and mLock serialises reporting and the stored
+ * previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +92,8 @@
       private readonly int mParentProcessID;
       private readonly System.Threading.Timer mTimer;
       /// <summary>
-      /// Module paths from the last timer-driven report, used to suppress repeated reports of an
-      /// unchanged set.
+      /// Module paths from the last report of the opened project, whether made on opening or by the
+      /// timer. Used to suppress repeated reports of an unchanged set and to name the changes.
       /// </summary>
       private readonly IList<string> mPreviousInstalledOpcDriverList;
       private readonly object mLock;
@@ -104,6 +107,52 @@
       /// report and off again at the end.
       /// </summary>
       private bool mShowOutput;
+      /// <summary>
+      /// Set when a project is opened and reset by the next report, which is then shown in full
+      /// even if the module set is empty.
+      /// </summary>
+      private bool mIsFirstReportPending;
+
+
+      /// <summary>
+      /// Difference between the module paths of the last report and the current ones. Holds its own
+      /// sorted copies, so the stored list can be replaced while the change set is in use.
+      /// </summary>
+      private sealed class OpcDriverChangeSet
+      {
+         public OpcDriverChangeSet(IList<string> previousDriverList,
+                                   IList<string> currentDriverList,
+                                   bool isFirstReport)
+         {
+            AddedDriverList = currentDriverList.Except(previousDriverList).OrderBy(keySelector: x => x).ToList();
+            RemovedDriverList = previousDriverList.Except(currentDriverList).OrderBy(keySelector: x => x).ToList();
+            IsFirstReport = isFirstReport;
+         }
+
+
+         public IList<string> AddedDriverList { get; }
+
+
+         public IList<string> RemovedDriverList { get; }
+
+
+         public bool IsFirstReport { get; }
+
+
+         /// <summary>
+         /// The first report of an opened project is always shown, later ones only after a change.
+         /// </summary>
+         public bool NeedsReport
+         {
+            get { return IsFirstReport || AddedDriverList.Count > 0 || RemovedDriverList.Count > 0; }
+         }
+
+
+         public bool IsAdded(string driverInternalName)
+         {
+            return AddedDriverList.Contains(driverInternalName);
+         }
+      }
 
 
       /// <summary>
@@ -200,10 +249,13 @@
       private void ProjectOpenedEventHandler(object sender,
                                              EventArgs e)
       {
-         // The project-open report uses the controller-querying list and does not update
-         // mPreviousInstalledOpcDriverList, so the first timer tick reports again if any driver
-         // modules are present.
-         ShowInfo(ControllableDriverInternalNameList);
+         // The controllers are queried first: the query pumps window messages, and a late timer
+         // report handled meanwhile must not be taken for the first report of this project.
+         var driverInternalNameList = ControllableDriverInternalNameList;
+
+
+         BeginReportSeries();
+         ShowInfo(driverInternalNameList);
          StartTimer();
       }
 
@@ -243,22 +295,16 @@
       {
          lock (mLock)
          {
-            // Set comparison: if every previous path is in the new list and the counts match,
-            // nothing changed. Example: previous {a,b}, new {b,a} gives an intersection of 2,
-            // equal to both counts, so it returns; new {a,b,c} differs in count and is reported.
-            // Empty previous and new {a} gives 0 == 0 but 0 != 1, so it is reported.
-            if (mPreviousInstalledOpcDriverList.Intersect(driverInternalNameList).ToList().Count == mPreviousInstalledOpcDriverList.Count &&
-                mPreviousInstalledOpcDriverList.Count == driverInternalNameList.Count)
+            // Nothing to do if the set is unchanged. Example: previous {a,b}, new {b,a} has no
+            // added and no removed path, so it returns; new {a,c} adds c, removes b and is
+            // reported.
+            if (!CreateChangeSet(driverInternalNameList).NeedsReport)
                return;
 
 
+            // ShowInfo stores the list itself when the report is really made, which can be later
+            // than this call because it may be posted to the UI thread.
             ShowInfo(driverInternalNameList);
-
-
-            // The stored list is replaced only after a report, so the next tick compares against
-            // what was last shown.
-            mPreviousInstalledOpcDriverList.Clear();
-            mPreviousInstalledOpcDriverList.AddRange(driverInternalNameList);
          }
       }
 
@@ -278,19 +324,58 @@
             }
 
 
-            DoShowInfo(driverInternalNameList, showOutput: true);
+            // Checked again here: while the UI thread was busy, several ticks may have posted the
+            // same list, and only the first of them has something to report.
+            var changeSet = CreateChangeSet(driverInternalNameList);
+            if (!changeSet.NeedsReport)
+               return;
+
+
+            // Stored before reporting, so a report handled while the message box is open already
+            // compares against this one.
+            mIsFirstReportPending = false;
+            mPreviousInstalledOpcDriverList.Clear();
+            mPreviousInstalledOpcDriverList.AddRange(driverInternalNameList);
+
+
+            DoShowInfo(driverInternalNameList, changeSet, showOutput: true);
          }
       }
 
 
       //--
 
+      /// <summary>
+      /// Forgets what was reported for an earlier project, so the next report is a full one.
+      /// </summary>
+      private void BeginReportSeries()
+      {
+         lock (mLock)
+         {
+            mPreviousInstalledOpcDriverList.Clear();
+            mIsFirstReportPending = true;
+         }
+      }
+
+
+      /// <summary>
+      /// Compares the given module paths with the last report; callers hold mLock.
+      /// </summary>
+      private OpcDriverChangeSet CreateChangeSet(IList<string> driverInternalNameList)
+      {
+         return new OpcDriverChangeSet(previousDriverList: mPreviousInstalledOpcDriverList,
+                                       currentDriverList: driverInternalNameList,
+                                       isFirstReport: mIsFirstReportPending);
+      }
+
+
       private bool DoShowInfo(IList<string> driverInternalNameList,
+                              OpcDriverChangeSet changeSet,
                               bool showOutput)
       {
-         // Stays true unless a driver outside the startup path is found; an empty list therefore
-         // counts as compatible and returns true.
-         var isCompatible = true;
+         // Stays empty unless a driver outside the startup path is found; without any drivers the
+         // result therefore counts as compatible and the method returns true.
+         var incompatibleDriverList = new List<string>();
 
 
          const string COMPATIBILITY_PROBLEMS_BETWEEN_OPC_DRIVERS = "Compatibility problems between the OPC drivers";
@@ -313,7 +398,7 @@
             var directoryName = Path.GetDirectoryName(driverInternalName);
 
 
-            // Unsupported drivers are only printed; they do not change isCompatible.
+            // Unsupported drivers are only printed; they do not count as incompatible.
             if (IsUnsupportedDriver(driverInternalName))
             {
                Print($"{driverInternalName}: not supported because the OPC driver is not registered");
@@ -335,7 +420,7 @@
 
 
                if (!isStartupPathDriver)
-                  isCompatible = false;
+                  incompatibleDriverList.Add(driverInternalName);
 
 
                Print($"{(isStartupPathDriver ? "New released 'Compatibility Edition'" : "Existing 'Compatibility Edition'")} from '{driverInternalName}' detected!");
@@ -345,14 +430,17 @@
 
             // Any remaining path was selected by the compatibility-edition filter without matching
             // a folder entry, and it always marks the result incompatible.
-            isCompatible = false;
+            incompatibleDriverList.Add(driverInternalName);
 
 
             Print($"Existing 'Compatibility Edition' from '{driverInternalName}' detected!");
          }
 
 
-         if (isCompatible)
+         PrintChanges(changeSet);
+
+
+         if (incompatibleDriverList.Count == 0)
          {
             PrintInHeadline(printText: COMPATIBILITY_PROBLEMS_BETWEEN_OPC_DRIVERS,
                             headlineText: "No incompatible OPC client with same driver are detected - go on");
@@ -367,7 +455,10 @@
 
          PrintInHeadline(printText: COMPATIBILITY_PROBLEMS_BETWEEN_OPC_DRIVERS,
                          headlineText: "Detected incompatible OPC drivers from the same version family that cannot have address space profiles deployed by both installations.");
-         ShowNotificationMessageBox();
+         // Incompatible drivers that were part of the last report are only listed in the output
+         // window; the box is reserved for those that are new since then.
+         if (incompatibleDriverList.Any(predicate: x => changeSet.IsAdded(x)))
+            ShowNotificationMessageBox();
          mShowOutput = false;
 
 
@@ -559,6 +650,29 @@
       {
          // Example: printText "A" and headlineText "B" produce "======    A: B    ======".
          Print(printText: string.Format(format: "======    {0}: {1}    ======", arg0: printText, arg1: headlineText));
+      }
+
+
+      private void PrintChanges(OpcDriverChangeSet changeSet)
+      {
+         // In the first report every driver is new, so the list itself already says everything.
+         if (changeSet.IsFirstReport)
+            return;
+
+
+         Print("Changes since the last report:");
+
+
+         foreach (var driverInternalName in changeSet.AddedDriverList)
+         {
+            Print($"Newly loaded: '{driverInternalName}'");
+         }
+
+
+         foreach (var driverInternalName in changeSet.RemovedDriverList)
+         {
+            Print($"No longer loaded: '{driverInternalName}'");
+         }
       }
 
 
